The countdown timer gives no warning when it is about to run out. It looks the same at 80 seconds left as at 5, and the level then ends abruptly in game over. The timer should clearly draw attention during the last seconds. The warning threshold and colour should be adjustable per scene, and it should be possible to turn the warning off.

In Update, while the level is started and not over, `time` counts down by `Time.deltaTime`. `GameTimerTxt.text` is rewritten every frame. Once `time < 1`, the level goes straight into `OnGameOver`. Nothing ever changes how the timer looks, so the player only learns that time was short when the game-over popup appears. The missing piece is a visual cue tied to the remaining seconds, and the right place for it is the same branch that already writes the timer text.

I will add two inspector fields, `lowTimeWarning` (default 10 seconds) and `lowTimeColor` (default red). Once `time` is at or below the threshold, the timer text blinks between the warning colour and its original colour, switching every half second. The blink phase comes from `Mathf.FloorToInt (time * 2) % 2`, so it follows the countdown itself rather than a separate coroutine. This keeps it in step with pausing: `Hud` sets `isPause` and timeScale 0, Update returns early, and the blink freezes with the clock. A constant colour change would also work, but a blink is much harder to miss during play. Setting the threshold to 0 or below disables the feature entirely, so scenes that do not want it can opt out.

The original colour is whatever the scene gives `GameTimerTxt`, so I should not hard-code white. I capture it once, the first frame the warning starts, into a private field guarded by a private flag. Time only decreases within a level, and each level is a fresh scene, so no restore path is needed. The timer text and the game-over checks are untouched. Callers such as the hostage and helicopter scripts still reach `OnGameOver` exactly as before.

Some example frames with the default threshold of 10:
- With `time` at 30, nothing changes, as today.
- At 10.0, floor(20) is even, so the text turns red.
- At 9.7, floor(19.4) is 19, which is odd, so the text shows the captured original colour.
- At 9.3, floor(18.6) is 18, which is even, so it is red again.

A test should pin these points down, and also check that a threshold of 0 leaves the colour untouched.

@@ -49,6 +49,13 @@
 
 	public Text GameTimerTxt;
 
+	// Once the countdown reaches lowTimeWarning seconds the timer text blinks in lowTimeColor;
+	// a value of 0 or less leaves the timer as it is.
+	public float lowTimeWarning = 10;
+	public Color lowTimeColor = Color.red;
+	bool isLowTimeShown;
+	Color timerNormalColor;
+
 	public int total_target;
 
 	bool isLoading;
@@ -210,6 +217,15 @@
 			int hours = Mathf.FloorToInt(minutes/60);
 			int seconds = Mathf.FloorToInt (time - minutes * 60);
 			GameTimerTxt.text = string.Format ("{00:00}:{01:0}:{02:00}", hours, minutes,seconds);
+			if (lowTimeWarning > 0 && time <= lowTimeWarning) {
+				// The scene's own timer colour is remembered the first time the warning starts.
+				if (!isLowTimeShown) {
+					isLowTimeShown = true;
+					timerNormalColor = GameTimerTxt.color;
+				}
+				// Switches colour every half second, following the countdown itself.
+				GameTimerTxt.color = (Mathf.FloorToInt (time * 2) % 2 == 0) ? lowTimeColor : timerNormalColor;
+			}
 			// The game ends below one second, so the timer never shows a partial last second; time
 			// is clamped to 0.
 			if (time < 1) {
